Vertical justification always stretches the text to the full height of the bounds, however few lines there are. With two short lines in a tall box, one ends up at the top and the other at the bottom, and they no longer read as one paragraph. I want to be able to set an optional maximum for the extra space added between lines. When that maximum applies, the block should report the height it really takes up. A negative maximum should be refused. Text with no maximum set must lay out exactly as it does today.

When vertical justification is on and the block has more than one line, the present code takes the spare height, which is the bounds height minus the block height, and divides it by the number of gaps. The quotient goes straight into VerticalJustify, and the block's height is then set to the full bounds height. Nothing in between asks whether the resulting gap is sensible. The fewer the lines and the taller the box, the larger the gap gets.

Take bounds of height 100 and a block of two lines measuring 20. There is a single gap, so it receives all 80 units, and the block reports a height of 100. That is a faithful fill, but it separates the lines by several times their own height. A fuller block behaves well: four lines measuring 70 in the same bounds get 10 per gap. The need is therefore for an upper bound on the gap, not for a different way of spreading it.

A caller could work around this by turning justification off for short texts, but it would first have to know how many lines the wrapping produced, and that is only known here, after the block is built. Shrinking the bounds is no better, because the same bounds are handed to the markup creator for wrapping. The limit belongs right where the gap is computed, as an optional setting beside the existing justification switch. I express it in the same units as the gap, since a maximum distance is easier to reason about than a minimum line count or a fill ratio.

The reported height has to follow the gap. If I capped the gap and still set the height to the full bounds, the block would claim space its lines do not reach, and anything that positions text from that height would probably be off. So in the capped case I grow the measured height by the gap times the number of gaps. With a limit of 12, the two-line example gets a gap of 12 and a height of 32. The four-line example still gets 10 and 100, because 10 is under the limit.

In the uncapped branch I keep assigning the bounds height directly instead of using the sum for both cases. If the heights are integers, the division drops a remainder, and a sum would then report slightly less than the bounds, which would change today's result. Keeping the assignment means a provider without a limit produces the same gap and the same height as now.

The limit is a nullable int, with null meaning no limit. A large number as the default would be a hidden cap of its own, while null states the intent. Zero is legitimate: lines are never pushed apart, and the height stays as measured. A negative limit would turn spare room into overlapping lines, so the setter throws an ArgumentOutOfRangeException. I compare only upwards, so a block taller than its bounds keeps its negative gap: three lines measuring 70 in bounds of 50 still give -10 and a height of 50, with or without a limit.

Changing the limit has to rebuild the block, so the setter ignores equal values and otherwise calls OnParamsChanged, which presumably marks the parameters dirty without forcing a new glyph lookup. The text renderer forwards only the justification switch and the bounds to this provider, so its behaviour stays put; exposing the limit there would be a separate step. The comments that promise a filled height need to mention the exception too.

Tests should pin the two-line case with no limit, with a limit of 12 and with a limit of 0, checking gap and height together. They should also cover a gap exactly equal to the limit, which must still fill the bounds, the negative-gap case with a limit set, the rejected negative value, and a limit set after a block has already been fetched, which must show up in the next one.

@@ -2,7 +2,8 @@
  * Builds and caches a wrapped glyph block from the provider's text. The text is tokenized, each
  * token becomes glyphs and then a measured GlyphLine, MarkupCreator wraps those lines within
  * Bounds, and GlyphBlockCreator flattens the result. Glyph lookup runs again only when the Glyphs
- * flag is set; any flag reruns measuring, wrapping and justification.
+ * flag is set; any flag reruns measuring, wrapping and justification. Vertical justification
+ * fills the height of Bounds unless VerticalJustifyLimit caps the space added between lines.
  */
 namespace Evtero.Text
 {
@@ -29,6 +30,8 @@
 
 		private Size _bounds;
 		private bool _verticalJustify;
+		// Largest extra space per line gap; null means no limit.
+		private int? _verticalJustifyLimit;
 
 		public GlyphBlockProvider(
 			IMarkupCreator markupCreator,
@@ -99,15 +102,30 @@
 
 				_glyphBlock = _glyphBlockCreator.CreateGlyphBlock(markup, 0, markup.Map.Count);
 
-				// apply the vertical justification and maximize the height bounds
+				// apply the vertical justification and maximize the height bounds, as far as the
+				// limit allows
 				var glyphBlockLinesCount = _glyphBlock.GlyphsLines.Length;
 				if (_verticalJustify && glyphBlockLinesCount > 1)
 				{
 					// Spreads the spare height over the gaps between lines: Bounds height 100,
 					// block height 70 and 4 lines give 10 per gap. A block taller than Bounds
 					// gives a negative value.
-					_glyphBlock.VerticalJustify = (_bounds.Height - _glyphBlock.Bounds.Height) / (glyphBlockLinesCount - 1);
-					_glyphBlock.Bounds.Height = _bounds.Height;
+					var gapsCount = glyphBlockLinesCount - 1;
+					var lineGap = (_bounds.Height - _glyphBlock.Bounds.Height) / gapsCount;
+
+					if (_verticalJustifyLimit.HasValue && lineGap > _verticalJustifyLimit.Value)
+					{
+						// The lines no longer reach the bottom of Bounds, so the block only grows
+						// by the space that is really added.
+						lineGap = _verticalJustifyLimit.Value;
+						_glyphBlock.Bounds.Height += lineGap * gapsCount;
+					}
+					else
+					{
+						_glyphBlock.Bounds.Height = _bounds.Height;
+					}
+
+					_glyphBlock.VerticalJustify = lineGap;
 				}
 
 				_dirtyFlags = DirtyFlags.None;
@@ -128,6 +146,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Largest extra space vertical justification may add between two lines, or null (the
+		/// default) to always fill the height of Bounds.
+		/// </summary>
+		public int? VerticalJustifyLimit
+		{
+			get { return _verticalJustifyLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				if (_verticalJustifyLimit != value)
+				{
+					_verticalJustifyLimit = value;
+					OnParamsChanged();
+				}
+			}
+		}
 		public Size Bounds
 		{
 			get { return _bounds; }
